The scan-list tests only cover the single-list, happy-path version of each action. Nothing checks that cancelling the new-list popup stores nothing, or that the popup starts with its inspection switch off when inspection mode is off. Nothing checks that deleting one list leaves the others and their lines alone. Nothing checks that a second search replaces the first one's results, or that an export covering several lists includes every list's lines. These are the cases where list-level bookkeeping usually goes wrong, so the suite should cover them.

The test class drives the scan-list page through its toolbar items, its row images and the EditHeaderPage popup. Each fact starts from a fresh app through TestApp.StartAsync. Lists are seeded with ScanListUi.AddList, and OpenScanLists reloads the page by pulling to refresh. Every present fact checks one path, and nearly always the successful one.

The new-list fact turns Settings.InspectionMode on and checks that the switch opens toggled. It tries an empty title, then saves. The switch's starting state is never checked with inspection mode off. The Cancel button is never tapped on the new-list popup; the edit fact taps it, but only for an existing header. A popup that stores a half-filled header on Cancel, or one that ignores the setting, would pass today.

The delete fact seeds one list with two lines, deletes it and checks that the header table is empty and GetBarcodeScanCountAsync is 0. With only one list, that check cannot tell "deletes the list's lines" from "deletes all lines". A query missing its HeaderID filter would still end at zero, so the fact pins nothing about the other lists.

The search fact moves the pickers once and runs toolbar item 1 once. It never runs a second search on the same page, so it cannot catch a view model that appends to SearchResult instead of replacing it. It also cannot catch one that keeps a stale list, or one that fails to bring back a list it dropped before. The export fact has exactly one list in range: "Old" is outside, "Shelf A" inside. A reader that exports only the first header in the range would still produce the three expected rows.

I am sticking to facts that rest on behaviour the present tests already show, and I avoid guessing at things the page might do differently. For the cancel case I check that no popup is left shown, that GetDataAsync<BarcodeHeaderModel> is empty, and that SearchResult is empty. The edit fact already checks that Cancel stores nothing.

For the switch I set Settings.InspectionMode to false explicitly rather than relying on a default. I assert IsToggled is false and then save with the switch untouched. For the stored value I assert only that IsInspection is not "Y". The present tests show "Y" for a toggled switch, but not what an untoggled one stores, and pinning "N" or null would be a guess. The title and HeaderDate checks repeat what the first fact already shows a save produces: the title typed and today's yyyy-MM-dd text.

Popup dismissal after Cancel may be asynchronous. The edit fact asserts the database right after tapping Cancel, but for the popup itself I wait with TestApp.WaitUntil until Popup.ShownPopups has no entries rather than asserting at once. The second open then uses WaitForPopup as before.

The delete case seeds "Shelf A" with 2 lines and "Shelf B" with 3, both dated today, so the page's opening 14-day range lists both. I pick the row to delete by ID, not by position: both lists share a date, and the order between them is not something the present tests pin. No alert answer is queued, which the existing fact shows lets the delete go ahead. Afterwards the listed row and the single stored header must both be Shelf B's ID. The scan count must be exactly 3. Under a correct delete the count goes from 5 to 3; under a delete that wipes every line it would read 0 and fail, which the single-list fact cannot tell apart.

For repeated searches I add a small helper on the test class. It sets both pickers, runs toolbar item 1, and waits until the listed titles equal the expected sequence and IsControlEnable is true. The present search fact waits on the count alone. That is weak once a page runs several searches, because the count passes through earlier values while results are cleared and refilled. Waiting for the exact title sequence, which is also the assertion I want, avoids that. Leaving the existing fact unchanged keeps its checks as they are.

The new search fact seeds "Early" 30 days back, "Late" five days after it with two lines, and "Undated". It searches three ranges in turn. Searching day to day gives Early then Undated. Searching day to day+5 gives Early, Late, Undated, since the existing fact shows dated lists in date order with undated last. Searching day+1 to day+4 leaves only Undated, because both ends lie outside. If the view model appended rather than replaced, the second search would show Early, Undated, Early, Late, Undated and the wait would fail. If it kept the earlier page instead of reloading, the third step would still list Early. I also check Late's ItemCount is 2 after the widening search, so reloaded rows carry their counts.

Both 30 days back and 25 days back are outside the 14-day opening range. The page therefore opens on Undated alone, as in the existing fact, and I assert that before searching. The pickers are moved start first, then end. For the third range that sets the start to day+1 while the end is still day+5, so the start never passes the end at any step.

The multi-list export seeds "Shelf A" with 2 lines and "Shelf B" with 1, both today. Three stored scans are well under the 50-scan free limit the subscription fact describes, so no subscription is needed. The row order across lists is not something I want to pin. I compare the sorted "title barcode" pairs: "Shelf A 0001", "Shelf A 0002", "Shelf B 0001". AddList numbers barcodes per list from 0001, so Shelf B's only line is 0001 as well. That is why the title has to be part of the key.

I also check the row count is 4, one header plus three lines, and that the header starts with "Title". Each line's Order Qty, the fourth cell, must read "1", since AddList gives every line OrderQty 1. The first export fact shows whole quantities read back without a decimal. Under an exporter that stopped after the first header, the pairs would be only Shelf A's and the count would be 3. At the end I wait for IsControlEnable, as the existing export fact does, so the export finishes inside the test.

I place each new fact right after the existing fact it extends, and the helper after OpenScanLists. I also widen the file's opening summary to name the new ground, so the comment stays accurate. ScanListUi is shared with the master and scan-page tests, so I leave it untouched: AddList, Button and ReadSheet keep their signatures and behaviour. Everything the new facts call is already used in this file in the same way, plus LINQ's SequenceEqual, Any, Skip and OrderBy, and xUnit's Assert.All, Assert.False and Assert.NotEqual.

@@ -1,7 +1,9 @@
 /*
  * Tests the scan-list page, the shell's first flyout item. It covers creating, editing and
  * deleting lists through popups and row images, searching by date range, and exporting lines to an
- * .xlsx file that is shared. Lists and their lines are put straight into BarcodeDatabase with
+ * .xlsx file that is shared. It also covers the less travelled paths: a cancelled new-list popup,
+ * deleting one list among several, searching again on the same page, and exports that span
+ * several lists. Lists and their lines are put straight into BarcodeDatabase with
  * ScanListUi.AddList; then OpenScanLists opens the page and refreshes it so its view model reloads
  * them. ScanListUi plays the user: it builds a row from the CollectionView's item template to tap
  * its images, finds popup buttons by their text, and reads exported sheets back with NPOI as rows
@@ -71,6 +73,36 @@
         }
 
         [Fact]
+        public async Task New_list_opens_with_inspection_off_when_the_mode_is_off_and_cancel_saves_nothing()
+        {
+            await TestApp.StartAsync();
+            // With inspection mode off, the new-list popup is expected to open with its switch off.
+            Settings.InspectionMode = false;
+            var (page, vm) = await OpenScanLists();
+
+            page.ToolbarItems[2].Command.Execute(null);
+            var popup = await TestApp.WaitForPopup<EditHeaderPage>();
+            Assert.False(popup.FindByName<Switch>("swInspection").IsToggled);
+
+            // Cancel drops the typed title: the popup closes and nothing is stored or listed.
+            popup.FindByName<Entry>("txtTitle").Text = "Ignored";
+            TestApp.Tap(ScanListUi.Button(popup, "Cancel"));
+            await TestApp.WaitUntil(() => !Popup.ShownPopups.Any());
+            Assert.Empty(await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeHeaderModel>());
+            Assert.Empty(vm.SearchResult);
+
+            // Saved with the switch left off, the list is not marked as an inspection.
+            page.ToolbarItems[2].Command.Execute(null);
+            popup = await TestApp.WaitForPopup<EditHeaderPage>();
+            popup.FindByName<Entry>("txtTitle").Text = "Shelf A";
+            TestApp.Tap(ScanListUi.Button(popup, "OK"));
+            await TestApp.WaitUntil(() => vm.SearchResult.Count == 1 && vm.IsControlEnable);
+            var stored = await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeHeaderModel>(vm.SearchResult[0].ID);
+            Assert.Equal(("Shelf A", Today), (stored.Title, stored.HeaderDate));
+            Assert.NotEqual("Y", stored.IsInspection);
+        }
+
+        [Fact]
         public async Task Edit_list_shows_the_stored_group_saves_title_and_inspection_keeping_it_and_cancel_saves_nothing()
         {
             await TestApp.StartAsync();
@@ -135,6 +167,26 @@
         }
 
         [Fact]
+        public async Task Delete_list_keeps_the_other_lists_and_their_lines()
+        {
+            await TestApp.StartAsync();
+            var database = await BarcodeDatabase.Instance;
+            var idA = await ScanListUi.AddList("Shelf A", Today, 2);
+            var idB = await ScanListUi.AddList("Shelf B", Today, 3);
+            var (page, vm) = await OpenScanLists();
+
+            // Both lists share today's date, so the row is picked by ID rather than position. No
+            // answer is queued, so the delete goes ahead.
+            ScanListUi.TapRowImage(page, vm.SearchResult.Single(h => h.ID == idA), ScanListUi.Delete);
+            await TestApp.WaitUntil(() => vm.SearchResult.Count == 1);
+
+            Assert.Equal(idB, vm.SearchResult.Single().ID);
+            Assert.Equal(idB, (await database.GetDataAsync<BarcodeHeaderModel>()).Single().ID);
+            // Only Shelf A's two lines went: Shelf B's three remain.
+            Assert.Equal(3, await database.GetBarcodeScanCountAsync());
+        }
+
+        [Fact]
         public async Task Search_lists_the_range_both_ends_included_and_undated_lists_always()
         {
             await TestApp.StartAsync();
@@ -163,6 +215,26 @@
             Assert.Equal(new[] { "First day", "Last day", "Undated" }, vm.SearchResult.Select(h => h.Title));
             // ItemCount is the number of stored lines: one for "First day".
             Assert.Equal(1, vm.SearchResult[0].ItemCount);
+        }
+
+        [Fact]
+        public async Task Search_again_replaces_the_previous_results()
+        {
+            await TestApp.StartAsync();
+            // Both dated lists lie outside the 14-day range the page opens on.
+            var day = DateTime.Today.AddDays(-30);
+            await ScanListUi.AddList("Early", day.ToString("yyyy-MM-dd"), 0);
+            await ScanListUi.AddList("Late", day.AddDays(5).ToString("yyyy-MM-dd"), 2);
+            await ScanListUi.AddList("Undated", null, 0);
+            var (page, vm) = await OpenScanLists();
+            Assert.Equal(new[] { "Undated" }, vm.SearchResult.Select(h => h.Title));
+
+            await SearchFor(page, vm, day, day, "Early", "Undated");
+            // Widening the range brings Late in without repeating Early.
+            await SearchFor(page, vm, day, day.AddDays(5), "Early", "Late", "Undated");
+            Assert.Equal(2, vm.SearchResult[1].ItemCount);
+            // A range between the two dated lists leaves only the undated one.
+            await SearchFor(page, vm, day.AddDays(1), day.AddDays(4), "Undated");
         }
 
         [Fact]
@@ -201,6 +273,29 @@
         }
 
         [Fact]
+        public async Task Export_takes_the_lines_of_every_list_in_the_range()
+        {
+            await TestApp.StartAsync();
+            await ScanListUi.AddList("Shelf A", Today, 2);
+            await ScanListUi.AddList("Shelf B", Today, 1);
+            var (page, vm) = await OpenScanLists();
+
+            page.ToolbarItems[0].Command.Execute(null);
+            await TestApp.WaitUntil(() => Share.SharedFiles.Count == 1);
+
+            var rows = ScanListUi.ReadSheet(Share.SharedFiles[0], "Scan List");
+            // The header row plus the three lines of both lists.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("Title", rows[0][0]);
+            // Barcodes are numbered per list, so the title tells the two 0001 lines apart; the
+            // order across lists is not pinned, hence the sort.
+            Assert.Equal(new[] { "Shelf A 0001", "Shelf A 0002", "Shelf B 0001" }, rows.Skip(1).Select(r => r[0] + " " + r[1]).OrderBy(s => s));
+            // Every line AddList stores has an Order Qty of 1.
+            Assert.All(rows.Skip(1), r => Assert.Equal("1", r[3]));
+            await TestApp.WaitUntil(() => vm.IsControlEnable);
+        }
+
+        [Fact]
         public async Task Export_needs_internet_and_over_50_stored_scans_needs_a_subscription()
         {
             await TestApp.StartAsync();
@@ -247,6 +342,19 @@
             // IsControlEnable turning true marks the end of the refresh's reload.
             await TestApp.WaitUntil(() => vm.IsControlEnable);
             return (page, vm);
+        }
+
+        /// <summary>
+        /// Searches the picked range and waits until exactly the given titles are listed, in that
+        /// order, and the page is enabled again.
+        /// </summary>
+        static async Task SearchFor(BarcodeHeaderListView page, BarcodeHeaderListViewModel vm, DateTime start, DateTime end, params string[] titles)
+        {
+            page.FindByName<DatePicker>("startDatePicker").Date = start;
+            page.FindByName<DatePicker>("endDatePicker").Date = end;
+            // Toolbar item 1 is the search command.
+            page.ToolbarItems[1].Command.Execute(null);
+            await TestApp.WaitUntil(() => vm.SearchResult.Select(h => h.Title).SequenceEqual(titles) && vm.IsControlEnable);
         }
     }
 
